The mapping of Schuldaten is one long run of column settings in which language, schooling, participant and BAMF columns are interleaved. SprachkundigkeitExt sits between BAMF course fields, Schulpflicht between BAMF procedure fields, and the column names of the Träger keys are set far from the relationships that use them. A derived model builder that wants different settings for one subject can only override the whole mapping. Please organise the mapping by subject, so that each subject can be read and overridden on its own. The resulting database model must stay exactly as it is today: columns, lengths, keys and delete behaviour.

The Schuldaten mapping starts with the key on TeilnehmerID and then configures every other column in one uninterrupted sequence. The sequence has no visible principle. DeutschFremdsprache is followed by IscedLevel, then Schreibkundigkeit, AnzahlSchuljahre and Niederschwellig, so language, schooling and participant fields alternate from line to line. Whoever wants to know which language columns exist has to read all of it.

The BAMF part is no better. SprachkundigkeitExt with its length of 5 sits between BamfKursabschnitt and BamfZulassungsstatus, although its counterpart Sprachkundigkeit stands further up beside Muttersprache. Schulpflicht sits between BamfVerfahren and BamfEinstufungstestZentralisiert, and BamfEntgeltUnterhalbGrenze comes last, after AngabeEinschränkung. BamfAnmeldedatum and BamfAnmeldedatumWdh are separated by cost, course and language settings. It is easy to set a length in the wrong spot or to miss a related column.

The second weakness is granularity. The mapping methods here are protected and virtual, so the class evidently means to let a derived builder adjust them. For Schuldaten the only unit on offer is the entire mapping. A derived builder can call the base and then set a property again, which works for a single value, but it cannot replace one subject cleanly. If it does not call the base, it has to restate the key, every column and four relationships just to change a few language settings.

I want the Schuldaten method to keep only what defines the entity as a whole: its table, its key, the TeilnehmerID property, the ConfigureTechDatenProperty call and the one-to-one link to Person. Everything else goes to one protected virtual method per subject: language, schooling, participant details, BAMF test, BAMF procedure, BAMF costs and the Träger references. Each takes the same EntityTypeBuilder for Schuldaten, so the calls inside keep their present form.

The simplest alternative is to sort the list and put comment headings into it. That would help a reader but leaves the override problem untouched. Another is one IEntityTypeConfiguration class per subject, but this class works through virtual methods that receive a builder, and a second mechanism for one entity would be harder to follow. A table of property names and lengths would give up the compile-time check that the lambda expressions provide. Plain methods fit what is already here.

The Träger references deserve their own group because two facts belong together there. BamfTrägerErstverfahrenID is stored in the column TrägerErstverfahrenID, and BamfTrägerWiederholerverfahrenID in TrägerWiederholerverfahrenID. The relationships built on those keys come only after many unrelated columns and the ConfigureTechDatenProperty call. I bring the three key properties and their three relationships into one method. BamfTestExternID joins them, because it is a foreign key too, and since its column keeps the Bamf prefix I say so in a comment beside the renamed pair.

Order needs some care. Settings on different properties are independent in the EF Core builder, so moving IscedLevel below Muttersprache should have no effect on the model. For relationships I prefer not to rely on that argument more than necessary. Today they come after ConfigureTechDatenProperty, in the order Erstverfahren, Wiederholerverfahren, BamfTestTräger and then Person. I call the Träger method after ConfigureTechDatenProperty and before the Person link, so that sequence survives exactly. What ConfigureTechDatenProperty does internally then does not matter.

Take a concrete case. Under the present lines, SprachkundigkeitExt gets a maximum length of 5 and Sprachkundigkeit a maximum length of 2. After the regrouping both calls are still made once with 5 and 2, only now next to each other in the language method. If a derived builder wants 10 for the extended value, it can override the language method, call the base and set 10, or write out the five language properties itself. The BAMF settings and the Person link are not involved in either case.

A second case is the renamed key. Today an entity whose BamfTrägerErstverfahrenID is 7 writes 7 to the column TrägerErstverfahrenID, and that relationship cascades on delete. Under the new arrangement the HasColumnName call and the OnDelete call are the same ones, so the same value reaches the same column and the cascade stays on that relationship alone. The other two Träger relationships still specify no delete behaviour of their own.

An override that leaves a group empty needs a word of caution. EF Core finds ordinary public properties by convention, so skipping a group does not remove its columns. It only drops the explicit settings: SprachkundigkeitExt would lose its length, and BamfTrägerErstverfahrenID would map to a column named after the property. That is the usual consequence of replacing a mapping without calling the base, and it is no different in kind from overriding the whole entity mapping today. I see no reason to guard against it.

Existing callers are unaffected. BuildModel calls the Schuldaten mapping once with the entity's builder, and that signature stays as it is. The data context creates the model builder directly and runs BuildModel, so it gets every group through the base implementation. Any derived builder that overrides the Schuldaten mapping keeps working as well: with a base call it receives the complete mapping, and without one the new methods simply do not run. The only thing a caller can notice is that there are more methods to override.

The comments have to follow. The header says that each protected virtual method maps an entity to a table of the same name, which would no longer hold for the subject methods, so I restrict that sentence to methods named after an entity and add that the subject methods map no table of their own. The remark that IscedLevel and Sprachkundigkeit share a two-character limit has to be split, since the two properties end up in different groups. The remarks on the decimal column, the column names and the cascade remain correct where they stand.

The real risk in this work is losing a property while moving it. Apart from TeilnehmerID there are 34 properties, and I count them off as five for language, three for schooling, five for participant details, nine for the BAMF test, six for the procedure, three for costs and three for the Träger keys. A lost plain call would probably go unnoticed because convention picks the property up anyway, but a lost length, column type or column name would change the schema.

A test should therefore build the model and check the Schuldaten entity type directly. It should pin the maximum lengths 2, 2, 5 and 100 for IscedLevel, Sprachkundigkeit, SprachkundigkeitExt and Muttersprache, the decimal(18,2) type of BamfFahrkostenVorleistung, the two column names without prefix, the cascade for the first procedure and the unique Person link. A second test can derive a builder that overrides only the language group and confirm that the BAMF settings still apply. Generating a migration should also yield no operations, which still has to be checked against the project's own snapshot if it keeps one.

@@ -1,11 +1,13 @@
 /*
  * Configures Entity Framework Core mappings for school and qualification data: profiling template
  * points, exam results, a participant's school record, its academic and general detail rows, and
- * base school-record entries. Each protected virtual method takes the entity's builder and maps
+ * base school-record entries. Each method named after an entity takes the entity's builder and maps
  * the entity to a table of the same name in the ZallelioSchemaName schema with the SQL OUTPUT
  * clause disabled. It then sets keys, column lengths and types, and foreign-key relationships.
  * Schuldaten is the hub: it is keyed by the participant ID shared with Person, and the academic
- * and general detail rows point to it through SchuldatenTeilnehmerID.
+ * and general detail rows point to it through SchuldatenTeilnehmerID. MapSchuldaten hands most of
+ * its columns to one protected virtual method per subject, such as language or BAMF test. Those
+ * methods receive the same Schuldaten builder and map no table of their own.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -79,14 +81,58 @@
             config.HasKey(t => t.TeilnehmerID);
 
             config.Property(t => t.TeilnehmerID);
+
+            // Each of these methods configures the columns of one subject, so a derived builder can
+            // override a single subject without repeating the rest of the mapping.
+            MapSchuldatenSprache(config);
+            MapSchuldatenSchulbildung(config);
+            MapSchuldatenTeilnehmerangaben(config);
+            MapSchuldatenBamfTest(config);
+            MapSchuldatenBamfVerfahren(config);
+            MapSchuldatenBamfKosten(config);
+
+            config.ConfigureTechDatenProperty();
+
+            // The Träger keys are configured together with their relationships, after all other
+            // columns and before the link to Person.
+            MapSchuldatenBamfTräger(config);
+
+            // HasForeignKey<Schuldaten> makes Schuldaten the dependent side, so each Person has at
+            // most one Schuldaten row, sharing the same key value.
+            config.HasOne(t => t.Person).WithOne(t => t.Schuldaten).HasForeignKey<Schuldaten>(t => t.TeilnehmerID);
+        }
+        protected virtual void MapSchuldatenSprache(EntityTypeBuilder<Schuldaten> config)
+        {
+            // Language columns of the school record, including the mother tongue.
             config.Property(t => t.DeutschFremdsprache);
-            // IscedLevel and Sprachkundigkeit are limited to two characters each.
-            config.Property(t => t.IscedLevel).HasMaxLength(2);
             config.Property(t => t.Schreibkundigkeit);
-            config.Property(t => t.AnzahlSchuljahre);
-            config.Property(t => t.Niederschwellig);
+
+            // Sprachkundigkeit is limited to two characters, SprachkundigkeitExt to five.
             config.Property(t => t.Sprachkundigkeit).HasMaxLength(2); 
             config.Property(t => t.Muttersprache).HasMaxLength(100);
+            config.Property(t => t.SprachkundigkeitExt).HasMaxLength(5);
+        }
+        protected virtual void MapSchuldatenSchulbildung(EntityTypeBuilder<Schuldaten> config)
+        {
+            // Columns about schooling. IscedLevel is limited to two characters.
+            config.Property(t => t.IscedLevel).HasMaxLength(2);
+            config.Property(t => t.AnzahlSchuljahre);
+            config.Property(t => t.Schulpflicht);
+        }
+        protected virtual void MapSchuldatenTeilnehmerangaben(EntityTypeBuilder<Schuldaten> config)
+        {
+            // Details about the participant that belong neither to language or schooling nor to
+            // the BAMF columns.
+            config.Property(t => t.Niederschwellig);
+            config.Property(t => t.TnTyp);
+            config.Property(t => t.KbTyp);
+            config.Property(t => t.AngabeKibe);
+            config.Property(t => t.AngabeEinschränkung);
+        }
+        protected virtual void MapSchuldatenBamfTest(EntityTypeBuilder<Schuldaten> config)
+        {
+            // Status and dates of the BAMF tests. The foreign key BamfTestExternID is configured
+            // in MapSchuldatenBamfTräger, next to its relationship.
             config.Property(t => t.BamfTestVerzicht);
             config.Property(t => t.BamfTestStatus);
             config.Property(t => t.BamfTestdatum);
@@ -95,31 +141,37 @@
             config.Property(t => t.BamfTestdatumSprachkurs);
             config.Property(t => t.BamfTestdatumSprachkursIstExtern);
             config.Property(t => t.BamfTestExtern);
-            config.Property(t => t.BamfTestExternID);
+            config.Property(t => t.BamfEinstufungstestZentralisiert);
+        }
+        protected virtual void MapSchuldatenBamfVerfahren(EntityTypeBuilder<Schuldaten> config)
+        {
+            // Registration, course and admission columns of the BAMF procedure.
             config.Property(t => t.BamfAnmeldedatum);
-            config.Property(t => t.BamfAntragKostenbefreiung);
             config.Property(t => t.BamfKursart);
             config.Property(t => t.BamfKursabschnitt);
-            config.Property(t => t.SprachkundigkeitExt).HasMaxLength(5); 
             config.Property(t => t.BamfZulassungsstatus);
+            config.Property(t => t.BamfAnmeldedatumWdh);
+            config.Property(t => t.BamfVerfahren);
+        }
+        protected virtual void MapSchuldatenBamfKosten(EntityTypeBuilder<Schuldaten> config)
+        {
+            // BAMF columns about costs and fees.
+            config.Property(t => t.BamfAntragKostenbefreiung);
             // A decimal(18,2) column keeps two decimal places, so SQL Server stores 12.345 as
             // 12.35.
             config.Property(t => t.BamfFahrkostenVorleistung).HasColumnType("decimal(18,2)");
-            config.Property(t => t.BamfAnmeldedatumWdh);
+            config.Property(t => t.BamfEntgeltUnterhalbGrenze);
+        }
+        protected virtual void MapSchuldatenBamfTräger(EntityTypeBuilder<Schuldaten> config)
+        {
+            // The three foreign keys to a Träger and the relationships built on them. An override
+            // that does not call the base has to set the two column names below itself.
             // The property names carry a Bamf prefix, but the columns do not, so the property
             // BamfTrägerErstverfahrenID reads and writes the column TrägerErstverfahrenID.
             config.Property(t => t.BamfTrägerErstverfahrenID).HasColumnName("TrägerErstverfahrenID");
             config.Property(t => t.BamfTrägerWiederholerverfahrenID).HasColumnName("TrägerWiederholerverfahrenID");
-            config.Property(t => t.BamfVerfahren);
-            config.Property(t => t.Schulpflicht);
-            config.Property(t => t.BamfEinstufungstestZentralisiert);
-            config.Property(t => t.TnTyp);
-            config.Property(t => t.KbTyp);
-            config.Property(t => t.AngabeKibe);
-            config.Property(t => t.AngabeEinschränkung);
-            config.Property(t => t.BamfEntgeltUnterhalbGrenze);
-
-            config.ConfigureTechDatenProperty();
+            // BamfTestExternID is the exception: its column keeps the Bamf prefix.
+            config.Property(t => t.BamfTestExternID);
 
             // Only this relationship sets cascade explicitly. Deleting the referenced Träger
             // deletes the Schuldaten rows that use it for the first procedure. The next two
@@ -128,10 +180,6 @@
             config.HasOne(t => t.TrägerErstverfahren).WithMany(t => t.SchuldatenBamfErstverfahren).HasForeignKey(t => t.BamfTrägerErstverfahrenID).OnDelete(DeleteBehavior.Cascade);
             config.HasOne(t => t.TrägerWiederholerverfahren).WithMany(t => t.SchuldatenBamfWiederholerverfahren).HasForeignKey(t => t.BamfTrägerWiederholerverfahrenID);
             config.HasOne(t => t.BamfTestTräger).WithMany(t => t.SchuldatenBamfTräger).HasForeignKey(t => t.BamfTestExternID);
-
-            // HasForeignKey<Schuldaten> makes Schuldaten the dependent side, so each Person has at
-            // most one Schuldaten row, sharing the same key value.
-            config.HasOne(t => t.Person).WithOne(t => t.Schuldaten).HasForeignKey<Schuldaten>(t => t.TeilnehmerID);
         }
         protected virtual void MapSchuldatenAkademisch(EntityTypeBuilder<SchuldatenAkademisch> config)
         {
